Saving operate cost orders only works when the table's columns carry exactly the names of the stored procedure parameters, such as BillCode, ChildCode or ID. A table filled by a query that names one of them differently has to be copied or renamed before it can be saved. Let a caller state, per parameter, which column supplies its value for insert, update and delete alike. An unknown parameter name, a blank column name, or a stated column that the table lacks should be refused with a clear error before anything is saved. Callers who state nothing must see no difference.

The three parameter methods tie each stored procedure parameter to a column by a literal. In AddParameter_Insert, @BillCode gets the source column BillCode, @ChildCode gets ChildCode, and so on for eight parameters. AddParameter_Update does the same for those eight and for @ID, and AddParameter_Delete does it for @ID alone. The header comment states the consequence plainly: the table must have nine columns with exactly those names.

That is a tight condition for a class whose only input is a DataTable. A table filled from a join can easily carry the bill code under another name, because two joined tables both have a BillCode. Today such a caller has to rename the column or copy the rows into a second table. Copying is the worse of the two, because row states have to survive it if the save is to insert, update and delete the right rows.

The source column is already the one point where a table column and a parameter meet, so that is where I want the freedom. The parameter names belong to the stored procedures and stay as they are. Only the column name on the other side becomes something the caller can state, and its default is the name used today.

I put the choice on the instance, through a public method SetSourceColumn that takes a parameter name without the @ and a column name. An extra argument on UpdateT_OperateCostOrder looks attractive at first, but the parameters are not set up in that method. It hands a procedure name and an operation type to InitSqlSPCommand, and according to the header the AddCommandParam override then supplies the parameters. A per-call argument would have to be parked in a field for that path anyway, so an honest setting on the object is simpler.

Another way is to leave the literals alone and rewrite the source columns in a loop once the parameters exist. I prefer not to. The three AddParameter methods are public, so someone can call them directly with a command, and they would then ignore the stated columns. Asking for the column name where SourceColumn is assigned gives the same answer on every route.

The state itself is small: a dictionary that holds only the names a caller has given. A private lookup, GetSourceColumn, returns the stated column if there is one and otherwise the parameter name itself. With an empty dictionary GetSourceColumn("BillCode") returns "BillCode", which is the literal assigned at present. The same holds for the other eight names, so the default setup is identical for all three commands.

Take a row to insert whose bill code "B100" sits in a column called CostBillCode. Under the present lines @BillCode has the source column BillCode, which this table does not have, so "B100" never reaches the procedure. After SetSourceColumn("BillCode", "CostBillCode"), the source column of @BillCode is CostBillCode in both the insert and the update command, and the value read from the row is "B100". The other parameters still look for columns of their own names.

Delete deserves the same care, since it depends on a single column. If the key is held in CostID with the value 7, the present delete command looks for ID. With ID pointed at CostID, the update and delete commands both take 7 from the row. Leaving the delete method out would make a table that inserts and updates correctly fail on its first deleted row, so all three methods have to follow the setting.

A misspelt parameter name is the most likely mistake. If SetSourceColumn simply stored "BilCode", nothing would ever look that key up and the caller would believe the setting had worked. I therefore keep the nine parameter names in an array and refuse anything else with an ArgumentException. The comparison is exact, so "@BillCode" and "billcode" are refused too, and the message says that the name is expected without the @. A null name is not in the array either and takes the same path.

A blank column name is more dangerous than it looks. The SqlParameter constructor has no overload for DbType, so new SqlParameter("@ChildCode", DbType.Int32) binds to the one that takes an object and makes the enum member the parameter's initial value. That does no harm while a source column replaces it for each row. With an empty source column a data adapter leaves the value alone, and the enum's number could end up in the database. Refusing null and empty strings closes that route, and I leave the constructor calls as they are because they are not part of this need.

The remaining mistake is a valid parameter pointed at a column that the table lacks. I cannot check that when the name is stated, because the table only arrives with the save. UpdateT_OperateCostOrder therefore goes through the stated columns first and throws an ArgumentException naming both the column and the parameter. This happens before any command is built and before DBAdapterUpdate runs, so no row of that table is saved first. DataColumnCollection.Contains ignores case, so a difference in case alone is not an error.

I limit that check to stated columns on purpose. Checking all nine names on every save would be stricter than today, and a caller whose table lacks a column and who somehow gets by with it would start to fail. With nothing stated the loop has no entries and the method goes straight to the same return expression. The existing caller in the business layer constructs the object with false, a transaction and a connection, then passes the T_OperateCostOrder table, so it gets exactly what it gets now.

The setting lasts as long as the object and applies to every later save made with it. That suits an object created for one transaction, but the method's comment should say that the call has to come before the save. I assume InitSqlSPCommand builds a fresh command each time it is called. If it keeps commands between calls, a name stated after a first save would not take effect, so that still has to be checked. The header comment also needs correcting, since its sentence about same-named columns becomes true only as a default.

Tests can stay away from a database, because the AddParameter methods accept a bare SqlCommand. One should pin the defaults: eight, nine and one parameters, each with a source column equal to its name without the @. A second should state a column for BillCode and one for ID, then check all three commands, including that unrelated parameters keep their own names. The refusals need a case each: an unknown name, an empty column, and a table without the stated column, where the exception must come before any attempt to save.

@@ -3,11 +3,13 @@
  * P_OperateCostOrder_ADD, _Update and _Delete. UpdateT_OperateCostOrder creates the three commands
  * with InitSqlSPCommand and passes them, with the table, to DBAdapterUpdate. The AddCommandParam
  * override supplies each command's parameters for its operation. Every parameter reads its value
- * through SourceColumn from the same-named column of the row being saved, so the table must have
+ * through SourceColumn from one column of the row being saved: the column given by SetSourceColumn
+ * or, by default, the column of the same name. Without SetSourceColumn the table must have
  * ID, BillCode, DispatchingCode, AttemperVehicleCode, OrderCode, BusinessCode, ChildCode,
  * DispatchingType and InOutArea.
  */
 using System;
+using System.Collections.Generic;
 using DBUtility;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +21,21 @@
     /// </summary>
     public class OperateCostOrderNew : Services.DAL.CommonClass
     {
+        /// <summary>
+        /// Names of the stored procedure parameters, without the @, that SetSourceColumn accepts.
+        /// </summary>
+        private static readonly string[] ParamNames =
+        {
+            "ID", "BillCode", "DispatchingCode", "AttemperVehicleCode", "OrderCode",
+            "BusinessCode", "ChildCode", "DispatchingType", "InOutArea"
+        };
+
+        /// <summary>
+        /// Columns given by SetSourceColumn, keyed by parameter name without the @. A parameter
+        /// that has no entry reads the column of its own name.
+        /// </summary>
+        private readonly Dictionary<string, string> sourceColumns = new Dictionary<string, string>();
+
         public OperateCostOrderNew()
         
         { 
@@ -35,6 +52,35 @@
             this.trans = trans;
             this.conn = conn;
         }
+
+        #region 列名对应
+        /// <summary>
+        /// States which column of the table supplies a parameter's value, for insert, update and
+        /// delete alike. Call it before UpdateT_OperateCostOrder; it holds for every later save
+        /// made with this object.
+        /// </summary>
+        /// <param name="paramName">Parameter name without the @, for example BillCode</param>
+        /// <param name="columnName">Name of the column in the table to be saved</param>
+        public void SetSourceColumn(string paramName, string columnName)
+        {
+            if (Array.IndexOf(ParamNames, paramName) < 0)
+            {
+                throw new ArgumentException("Unknown parameter name (expected without the @): " + paramName, "paramName");
+            }
+            // With an empty SourceColumn the parameter would keep its initial value for every row.
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("A column name is required for parameter " + paramName, "columnName");
+            }
+            sourceColumns[paramName] = columnName;
+        }
+
+        private string GetSourceColumn(string paramName)
+        {
+            string columnName;
+            return sourceColumns.TryGetValue(paramName, out columnName) ? columnName : paramName;
+        }
+        #endregion
 
         #region 更新
         /// <summary>
@@ -66,6 +112,15 @@
         /// </param>
         public bool UpdateT_OperateCostOrder(DataTable dt)
         {
+            // Only columns given by SetSourceColumn are checked here.
+            foreach (KeyValuePair<string, string> item in sourceColumns)
+            {
+                if (!dt.Columns.Contains(item.Value))
+                {
+                    throw new ArgumentException("The table has no column " + item.Value + " for parameter " + item.Key, "dt");
+                }
+            }
+
             // The commands are built before the call and passed in insert, update, delete order;
             // DBAdapterUpdate's boolean result is returned as is.
             return DALL.DBAdapterUpdate(dt, InitSqlSPCommand("P_OperateCostOrder_ADD", SqlCommandOptEnum.Insert), InitSqlSPCommand("P_OperateCostOrder_Update", SqlCommandOptEnum.Update), InitSqlSPCommand("P_OperateCostOrder_Delete", SqlCommandOptEnum.Delete));
@@ -80,66 +135,66 @@
             // Each lookup by name relies on the parameter added on the line before, so both names
             // must stay spelled the same.
             paramsInsert.Add(new SqlParameter("@BillCode", DbType.AnsiString));
-            paramsInsert["@BillCode"].SourceColumn = "BillCode";
+            paramsInsert["@BillCode"].SourceColumn = GetSourceColumn("BillCode");
 
             paramsInsert.Add(new SqlParameter("@DispatchingCode", DbType.AnsiString));
-            paramsInsert["@DispatchingCode"].SourceColumn = "DispatchingCode";
+            paramsInsert["@DispatchingCode"].SourceColumn = GetSourceColumn("DispatchingCode");
 
             paramsInsert.Add(new SqlParameter("@AttemperVehicleCode", DbType.AnsiString));
-            paramsInsert["@AttemperVehicleCode"].SourceColumn = "AttemperVehicleCode";
+            paramsInsert["@AttemperVehicleCode"].SourceColumn = GetSourceColumn("AttemperVehicleCode");
 
             paramsInsert.Add(new SqlParameter("@OrderCode", DbType.AnsiString));
-            paramsInsert["@OrderCode"].SourceColumn = "OrderCode";
+            paramsInsert["@OrderCode"].SourceColumn = GetSourceColumn("OrderCode");
 
             paramsInsert.Add(new SqlParameter("@BusinessCode", DbType.AnsiString));
-            paramsInsert["@BusinessCode"].SourceColumn = "BusinessCode";
+            paramsInsert["@BusinessCode"].SourceColumn = GetSourceColumn("BusinessCode");
 
             paramsInsert.Add(new SqlParameter("@ChildCode", DbType.Int32));
-            paramsInsert["@ChildCode"].SourceColumn = "ChildCode";
+            paramsInsert["@ChildCode"].SourceColumn = GetSourceColumn("ChildCode");
 
             paramsInsert.Add(new SqlParameter("@DispatchingType", DbType.AnsiString));
-            paramsInsert["@DispatchingType"].SourceColumn = "DispatchingType";
+            paramsInsert["@DispatchingType"].SourceColumn = GetSourceColumn("DispatchingType");
 
             paramsInsert.Add(new SqlParameter("@InOutArea", DbType.AnsiString));
-            paramsInsert["@InOutArea"].SourceColumn = "InOutArea";
+            paramsInsert["@InOutArea"].SourceColumn = GetSourceColumn("InOutArea");
         }
 
         public void AddParameter_Update(SqlCommand commandUpdate)
         {
             SqlParameterCollection paramsUpdate = commandUpdate.Parameters;
             paramsUpdate.Add(new SqlParameter("@BillCode", DbType.AnsiString));
-            paramsUpdate["@BillCode"].SourceColumn = "BillCode";
+            paramsUpdate["@BillCode"].SourceColumn = GetSourceColumn("BillCode");
 
             paramsUpdate.Add(new SqlParameter("@ID", DbType.Int32));
-            paramsUpdate["@ID"].SourceColumn = "ID";
+            paramsUpdate["@ID"].SourceColumn = GetSourceColumn("ID");
 
             paramsUpdate.Add(new SqlParameter("@DispatchingCode", DbType.AnsiString));
-            paramsUpdate["@DispatchingCode"].SourceColumn = "DispatchingCode";
+            paramsUpdate["@DispatchingCode"].SourceColumn = GetSourceColumn("DispatchingCode");
 
             paramsUpdate.Add(new SqlParameter("@AttemperVehicleCode", DbType.AnsiString));
-            paramsUpdate["@AttemperVehicleCode"].SourceColumn = "AttemperVehicleCode";
+            paramsUpdate["@AttemperVehicleCode"].SourceColumn = GetSourceColumn("AttemperVehicleCode");
 
             paramsUpdate.Add(new SqlParameter("@OrderCode", DbType.AnsiString));
-            paramsUpdate["@OrderCode"].SourceColumn = "OrderCode";
+            paramsUpdate["@OrderCode"].SourceColumn = GetSourceColumn("OrderCode");
 
             paramsUpdate.Add(new SqlParameter("@BusinessCode", DbType.AnsiString));
-            paramsUpdate["@BusinessCode"].SourceColumn = "BusinessCode";
+            paramsUpdate["@BusinessCode"].SourceColumn = GetSourceColumn("BusinessCode");
 
             paramsUpdate.Add(new SqlParameter("@ChildCode", DbType.Int32));
-            paramsUpdate["@ChildCode"].SourceColumn = "ChildCode";
+            paramsUpdate["@ChildCode"].SourceColumn = GetSourceColumn("ChildCode");
 
             paramsUpdate.Add(new SqlParameter("@DispatchingType", DbType.AnsiString));
-            paramsUpdate["@DispatchingType"].SourceColumn = "DispatchingType";
+            paramsUpdate["@DispatchingType"].SourceColumn = GetSourceColumn("DispatchingType");
 
             paramsUpdate.Add(new SqlParameter("@InOutArea", DbType.AnsiString));
-            paramsUpdate["@InOutArea"].SourceColumn = "InOutArea";
+            paramsUpdate["@InOutArea"].SourceColumn = GetSourceColumn("InOutArea");
         }
         public void AddParameter_Delete(SqlCommand commandDelete)
         {
 
             SqlParameterCollection paramsDelete = commandDelete.Parameters;
             paramsDelete.Add(new SqlParameter("@ID", DbType.Int32));
-            paramsDelete["@ID"].SourceColumn = "ID";
+            paramsDelete["@ID"].SourceColumn = GetSourceColumn("ID");
 
         }
 
